A single watch list line without both a call and a description, such as a call typed alone or a stray blank line, stops the whole load. Every entry after that line is silently lost for the session, and only a generic error is shown. The load should skip such lines, keep every well-formed entry, and then say how many lines were skipped.

OpenWatchListFile reads the file line by line. For each line it parses the comma-delimited fields and then assigns data[0] to Call and data[1] to Description. When a line has fewer than two fields, the index throws. The exception goes to the one try/catch that wraps the whole loop, so the loop ends there. The catch shows the exception text under "Error Opening Watch List" and leaves only the records added before the bad line. The comment above the assignments says this plainly, but it is the wrong outcome for a hand-edited list. One call left without a description quietly drops the rest of the file, and the message is an index error that does not tell the user what to fix.

I want each line to be judged on its own. Parsing moves into a small private helper that returns a record when the line has at least two fields and null otherwise. The loop counts the nulls, skips them, and keeps going. After the loop, if anything was skipped, it shows one message with the count, using the same caption and icon the catch already uses. I could wrap each iteration in its own try/catch instead, but that would also swallow real faults from the reader and hide the cause. I could skip silently, but then a broken entry would go unnoticed. The outer catch stays in place for genuine read failures. I update the comment above the assignments, because a short line no longer reaches the catch.

I do not know whether ParseCommaDelimitedData returns an array or a list. So the helper does not rely on Length or Count. It walks the result with foreach, takes the first field as Call and the second as Description, and stops after that. A null result is treated as a bad line rather than throwing. Extra fields are ignored, as they are today. A line such as "K1ABC," probably parses to two fields with an empty description and is still loaded as before. Clearing the list first, the directory check, and first-wins on duplicate calls are all unchanged. So the existing lookups of "Hiram, Newington" for W1AW and "first" for K1ABC still hold, and the case-sensitive miss on "w1aw" stays as it is.

Take a file of three lines: "W1AW,x", then "K1ABC" on its own, then "N0CALL,y". Today W1AW loads, K1ABC throws on data[1], and the message shows the index error. N0CALL is never read, so SearchWatchListBool("N0CALL") returns false. With the change, W1AW and N0CALL both load, and a single message says 1 line was skipped. SearchWatchList("N0CALL") then returns "y". A file with no bad lines loads exactly as now and shows no message.

A test should pin down that entries after a short line are still found, and that the short line's call is not. Because the skip notice is a MessageBox, that test probably needs a way to keep the dialog from blocking. The existing well-formed cases should pass untouched, since they never raise the notice.

@@ -46,19 +46,28 @@
 
                 if (ApplicationPath.FileExists(path))
                 {
+                    int skipped = 0;
+
                     foreach (string line in FileFunctions.ReadAsciiFile(path, true))
                     {
-                        VariablesWatchListRecords record = new VariablesWatchListRecords();
+                        // A line without both a call and a description is skipped so that one bad
+                        // line does not cost the records after it; anything else that throws still
+                        // reaches the catch, and the list keeps the records added before it.
+                        VariablesWatchListRecords record = ParseWatchListLine(line);
 
-                        var data = StringFunctions.ParseCommaDelimitedData(line);
-
-                        // Each line needs at least two comma-separated fields; if any step throws,
-                        // the catch shows the message and the list keeps only the records added
-                        // before that line.
-                        record.Call = data[0];
-                        record.Description = data[1];
+                        if (record == null)
+                        {
+                            skipped++;
+                            continue;
+                        }
 
                         WatchListRecords.WatchlistRecords.Add(record);
+                    }
+
+                    if (skipped > 0)
+                    {
+                        MessageBox.Show(skipped + " line(s) in the watch list did not have both a call and a description and were skipped.",
+                            "Error Opening Watch List", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     }
                 }
 
@@ -69,6 +78,27 @@
                     MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
 
+        }
+
+
+        private static VariablesWatchListRecords ParseWatchListLine(string line)
+        {
+            var data = StringFunctions.ParseCommaDelimitedData(line);
+            if (data == null) return null;
+
+            VariablesWatchListRecords record = new VariablesWatchListRecords();
+            int index = 0;
+
+            // Only the first two fields are used; extra fields are ignored.
+            foreach (string field in data)
+            {
+                if (index == 0) record.Call = field;
+                else if (index == 1) record.Description = field;
+                else break;
+                index++;
+            }
+
+            return index < 2 ? null : record;
         }
 
 
